When one row of a rule's class mapping cannot be stored, InsertRule returns an error text but leaves the rule in crawler_rules with only part of its mapping. The rule then scores classes wrongly, and saving it again creates a second copy. A rule and its mapping should be stored together or not at all: after a failed mapping row, neither the rule nor its mapping rows should remain. InsertMapping called alone should likewise stop at the first failing row and leave none of its own rows behind. Callers still get "" on success and the error text otherwise, including any error met while cleaning up.

InsertRule writes the row in crawler_rules first, because the mapping rows need the RuleID that the database hands out. It then passes the result of GetLastID to InsertMapping, which runs one INSERT per row and joins whatever error texts come back. Nothing looks at the rule again once a mapping row has failed. The caller receives a non-empty string, which reads as "not saved", while the rule is in fact stored, and with its Active value as given.

Take a rule whose ClassMapping is {{3, 1}, {8, -1}, {9, 1}} and which gets RuleID 40, and suppose the second row is refused. Today row 0 goes in, row 1 fails, row 2 is still attempted and goes in, and the error of row 1 is returned. Left behind are rule 40 and mapping rows for classes 3 and 9. With the new behaviour row 2 is never tried, the row for class 3 is taken out, rule 40 is taken out, and the same error of row 1 is returned. Saving again after correcting the mapping then gives one rule, not two.

A database transaction would be the natural tool, but the writes here are separate Run calls, each probably on its own connection, so a transaction would have to be built into the data service rather than here. A single INSERT with several value lists would make the mapping atomic, but it depends on the database's dialect and would still leave the rule behind. Writing the mapping first is impossible, since it needs the RuleID. That leaves undoing what was written, with the same parameterised Run call already used for the inserts. I should still check that the data service accepts a DELETE through that path; it probably just executes the statement.

The undo of the mapping belongs in InsertMapping, because only that loop knows how far it got. At a failure on index i, exactly the rows 0 to i - 1 are in the table, so i is the count to remove. InsertMapping is public and could be used on a rule that already has mapping rows, so deleting everything for the RuleID would be too much. I match on RuleID, ClassID and HowItAffects instead. If the table allows identical duplicates, an older identical row would go as well; whether a key prevents that has to be checked.

Removing the rule belongs in InsertRule, which created it. The RuleID has to be read once into a local before the mapping is written, because asking for the last ID after further inserts might give something else. GetLastID may also pick up another writer's rule if two saves overlap, and a DELETE on a wrong ID is worse than a leftover. So I also require the Name to match. The price is that a rule with a null Name would not be matched and would stay; such a rule probably does not get past the insert.

Cleanup can fail too, for example when the connection is gone. In that case I keep going and append each cleanup error to the original one, so the text starts with the cause and does not hide that something may remain. Crawler.NoNewRules = false stays unconditional and stays last. If the crawler happened to load the rule in the short time before it was removed, the flag should still prompt it to look again, and by then the cleanup has been attempted.

Successful saves keep their result: every row is inserted in the same order and "" comes back. An empty mapping also still gives "", and a null ClassMapping still skips the mapping altogether. The visible difference is confined to failures: InsertMapping no longer tries the later rows, so only the first insert error is returned instead of one per bad row. A mapping array with fewer than two columns still throws on the index, as it does now; that is a programming error and I leave it alone.

Tests should pin down a failure at the first, a middle and the last mapping row, checking that both tables are as they were before and that the text begins with the insert error. One test should call InsertMapping directly on a rule that already has other mapping rows and confirm those survive a failure. Another should store a valid rule and confirm that it and all its mapping rows are present and that "" is returned.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Writes the crawler's rules, class mappings, classes, services and weightings.
+	/// A rule and its class mapping belong together: if a mapping row cannot be stored,
+	/// what was already written of them is removed again.
 	/// </summary>
 	public class DBInsert
 	{
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Inserts the rule (its RuleID is given by the database) and then its ClassMapping.
+		/// If the mapping cannot be stored, the rule is removed again and the error text is returned.
 		/// </summary>
 		public string InsertRule(Rule rule)
 		{
@@ -44,17 +47,44 @@
 				"VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", rule.Name, rule.Facet, rule.Path, rule.TypeOfRule, rule.Operator,
 				rule.Value1, rule.Value2, rule.Multiple ? 1 : 0, rule.MultiIdentifier, rule.Active ? 1 : 0, rule.Weight);
 			if(s == "" && rule.ClassMapping != null)
-				s = InsertMapping(rule.ClassMapping, new DBSelect_.DBSelect().GetLastID());
+			{
+				// Read the ID once, before the mapping rows are written.
+				int RuleID = new DBSelect_.DBSelect().GetLastID();
+				s = InsertMapping(rule.ClassMapping, RuleID);
+				if(s != "")
+					s += RemoveRule(rule, RuleID);
+			}
 			Crawler.NoNewRules = false;
 			return s;
 		}
 
+		/// <summary>
+		/// Inserts all rows of the mapping. Stops at the first row that fails and removes the rows written before it.
+		/// </summary>
 		public string InsertMapping(int[,] Mapping, int RuleID)
 		{
+			for(int i = 0; i < Mapping.GetLength(0); i++)
+			{
+				string s = Run("INSERT INTO crawler_mapping (RuleID, ClassID, HowItAffects) VALUES (?, ?, ?)", RuleID, Mapping[i, 0], Mapping[i, 1]);
+				if(s != "")
+					return s + RemoveMapping(Mapping, RuleID, i);
+			}
+			return "";
+		}
+
+		// Removes the first Count rows of the mapping, and no other rows of the rule; returns "" or the error texts.
+		private static string RemoveMapping(int[,] Mapping, int RuleID, int Count)
+		{
 			string s = "";
-			for(int i = 0; i < Mapping.GetLength(0); i++)
-				s += Run("INSERT INTO crawler_mapping (RuleID, ClassID, HowItAffects) VALUES (?, ?, ?)", RuleID, Mapping[i, 0], Mapping[i, 1]);
+			for(int i = 0; i < Count; i++)
+				s += Run("DELETE FROM crawler_mapping WHERE RuleID = ? AND ClassID = ? AND HowItAffects = ?", RuleID, Mapping[i, 0], Mapping[i, 1]);
 			return s;
+		}
+
+		// Removes a rule just inserted; the Name must match too, so that another writer's rule is not hit.
+		private static string RemoveRule(Rule rule, int RuleID)
+		{
+			return Run("DELETE FROM crawler_rules WHERE RuleID = ? AND Name = ?", RuleID, rule.Name);
 		}
 
 		// Taxonomy.aspx's FormView1 reads the classes through ObjectDataSource2 before it inserts one.
